The design-time placeholder of the video view is hard to read and does not look like a video. The black name and explanation run straight across the coloured bands, the bands are uneven or collapse at some widths, and their fills run past the right edge of the component. We want even bands that stay inside the component, the name and explanation on a plain white background, and a play symbol in the space left below them. Where there is no room, the symbol or the text should be left out. Painting should also release its font.

Paint fills the whole component with aqua and then lays lime, fuchsia, red and blue over it. Each later fill starts at a multiple of (int)(rectangle.Width*0.2) but is still this.Width wide. The name and explanation are then drawn in black over whatever bands lie behind them. Black on blue is the worst case, and any text long enough to reach the right-hand side ends up there.

The band arithmetic has two faults. A fifth of the width is truncated first and multiplied afterwards, so the rounding loss is carried into every start and the last band absorbs all of it. And because every fill keeps the full width, it extends past the component by as much as its start. Whether the design surface clips that I would have to check, but the component should not depend on it.

Take a width of 104. The present fifth is 20, so the bands start at 0, 20, 40, 60 and 80, which leaves 24 pixels for blue and 20 for each of the others. The blue fill runs from 80 to 184. If I compute each edge as width * i / count, the edges become 0, 20, 41, 62, 83 and 104. The widths are then 20, 21, 21, 21 and 21, and the last band ends exactly at the component's edge.

A width of 4 shows the collapse. The fifth truncates to 0, every fill starts at 0, and only blue survives. With the new edges, 0, 0, 1, 2, 3 and 4, the first band is empty and the other four get one pixel each. That is as fair as four pixels allow. At a width of 100 both ways give starts of 20, 40, 60 and 80, so common round sizes keep their bands where they are. Neighbouring bands share an edge value, so no gap opens between them.

For legibility I considered switching the text colour, but no single colour reads well on aqua, lime, fuchsia, red and blue together. Putting a white strip behind the text solves it for all of them and lets the text stay black, in the same font and with the same layout rectangle. MeasureString with the same wrap width gives the strip its height, and I add one pixel because the cast to int drops the fraction. The strip is never taller than the area available to it.

A very long explanation can therefore turn most or all of the placeholder white. I accept that, because the text is what identifies the component on a form, and capping the strip would put the remaining lines back on the bands. The text is still drawn into the whole inner rectangle, so nothing that fits today is cut off earlier.

The play symbol goes into the space below the strip, not the centre of the component, so it can never cover the text. It is a black disc with a white triangle, which stands out on every band colour. Its size is half the shorter side of that space, and below 12 pixels it is skipped, since a smaller disc would just be a smudge. Suppose the component is 104 by 120 without a border and the caption measures to a strip of 40. The space left is 104 by 80, so the disc is 40 pixels across with its corner at 32, 60. The triangle runs from x 47 to x 62 and its tip sits at y 80.

The border step still has to come between the bands and the text. The bands cover the full component, while the caption and the symbol use the rectangle that a nonzero border style shrinks by 2 pixels on each side. On a tiny bordered component that rectangle can drop to zero or below, and such a rectangle is no useful bound for wrapping text. In that case I leave out both caption and symbol, and the border is still painted last.

The font created in Paint is never disposed, so every repaint leaves a handle for the finalizer. The caption helper now owns the font and releases it once the text is drawn. For the fills I use the stock Brushes instead of creating and disposing brushes by hand. I fetch them inside Paint and do not hold them in a static array, because GDI+ objects are not safe to share between threads. The font name "Tohoma" looks like a slip for Tahoma, but correcting it could change the typeface and the wrapping of every placeholder, so I leave it alone.

Nothing outside painting needs to move. The compiler and uncompiler go through Properties and the builder calls the parameterless constructor, and both keep their shape. The header comment describes the placeholder, so it has to mention the strip and the symbol. The comment about each fill covering the tail of the one before stops being true and is replaced by one about the shared edges.

A test can paint into a bitmap wider than the component and read pixels from a row near the bottom, clear of strip and symbol. At width 104, column 80 should be red where it is blue today, column 103 should be blue, and column 110 should keep the bitmap's own background. A second case should paint a component only a few pixels wide with a border and check that it finishes without an exception. I would not pin the exact strip height, since it depends on the fonts installed on the machine.

@@ -2,8 +2,8 @@
  * Defines a video-view design component that keeps an extension-object XML string and exposes an
  * embedded XML resource describing the component. The string is persisted after the base component
  * data. Save writes the int 1000 before the string, and load skips one int before reading it, so
- * the two must stay in step. Paint draws a placeholder of five coloured vertical bands under the
- * component's name and explanation.
+ * the two must stay in step. Paint draws a placeholder of five coloured vertical bands, with the
+ * component's name and explanation on a white strip at the top and a play mark in the space below.
  */
 using System.IO;
 using System.Drawing;
@@ -17,6 +17,9 @@
 {
 	public class SF_EVideoView : SF_Component , IAttributeXml 
 	{
+		// A play mark smaller than this many pixels is unreadable and is left out.
+		private const int MinPlayMarkSize = 12 ;
+
 		private string _properties = "" ;
 		public string Properties {get{return _properties;} set{_properties = value;}}
 		
@@ -54,31 +57,18 @@
 		{
 			Graphics g = e.Graphics ;
 
-			Font font ;
-			string name ;
 			Rectangle rectangle = new Rectangle(0,0,this.Width,this.Height) ;
 
-			font = new Font("Tohoma",12F) ;
+			// Each band ends where the next one starts and the last ends at the right edge. For
+			// example, a width of 104 gives edges at 0, 20, 41, 62, 83 and 104.
+			Brush[] bands = { Brushes.Aqua, Brushes.Lime, Brushes.Fuchsia, Brushes.Red, Brushes.Blue } ;
+			for(int i = 0; i < bands.Length; i++)
+			{
+				int left = rectangle.Width * i / bands.Length ;
+				int right = rectangle.Width * (i + 1) / bands.Length ;
+				g.FillRectangle(bands[i], left, 0, right - left, rectangle.Height);
+			}
 
-			Brush brush = new SolidBrush(System.Drawing.Color.Aqua);
-			Brush limeBrush = new SolidBrush(System.Drawing.Color.Lime);
-			Brush fuchsiaBrush = new SolidBrush(System.Drawing.Color.Fuchsia);
-			Brush redBrush = new SolidBrush(System.Drawing.Color.Red);
-			Brush blueBrush = new SolidBrush(System.Drawing.Color.Blue);
-			g.FillRectangle(brush, 0, 0, this.Width,this.Height);	
-			// Each band starts at a multiple of a fifth of the width and runs past the right edge,
-			// so every later fill covers the tail of the one before. For example, a width of 100
-			// gives starts at 20, 40, 60 and 80.
-			g.FillRectangle(limeBrush,(int)(rectangle.Width*0.2),0,this.Width,this.Height);
-			g.FillRectangle(fuchsiaBrush,(int)(rectangle.Width*0.2)*2,0,this.Width,this.Height);
-			g.FillRectangle(redBrush,(int)(rectangle.Width*0.2)*3,0,this.Width,this.Height);
-			g.FillRectangle(blueBrush,(int)(rectangle.Width*0.2)*4,0,this.Width,this.Height);
-
-			brush.Dispose();
-			limeBrush.Dispose();
-			fuchsiaBrush.Dispose();
-			redBrush.Dispose();
-			blueBrush.Dispose();
 			// Any nonzero border style shrinks the text rectangle by 2 pixels on every side, so
 			// the label stays inside the border that is drawn last.
 			if(this.PropBorder.BorderStyle > 0)
@@ -89,10 +79,14 @@
 				rectangle.Height -= 4 ;
 			}
 
-			name = this._Name +"\r\n" + this.Explain ;
-			brush = new SolidBrush(System.Drawing.Color.Black);
-			g.DrawString(name,font,brush,rectangle);
-			brush.Dispose();		 
+			// The border can use up a very small component completely.
+			if(rectangle.Width > 0 && rectangle.Height > 0)
+			{
+				int captionHeight = PaintCaption(g, rectangle);
+				rectangle.Y += captionHeight ;
+				rectangle.Height -= captionHeight ;
+				PaintPlayMark(g, rectangle);
+			}
 			PropBorder.Paint(g, this, new Point(0, 0));
 		}
 
@@ -100,5 +94,38 @@
         {
             return this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_EVideoView.EVideoViewXml.xml");
         }
+
+		// Draws the name and explanation on a white strip at the top of the area and returns the
+		// height of the strip, which is never more than the height of the area.
+		private int PaintCaption(Graphics g, Rectangle area)
+		{
+			string caption = this._Name +"\r\n" + this.Explain ;
+			Font font = new Font("Tohoma",12F) ;
+			int height = System.Math.Min((int)g.MeasureString(caption, font, area.Width).Height + 1, area.Height) ;
+
+			g.FillRectangle(Brushes.White, area.X, area.Y, area.Width, height);
+			g.DrawString(caption, font, Brushes.Black, area);
+			font.Dispose();
+			return height ;
+		}
+
+		// Draws a white triangle on a black disc, half as large as the shorter side of the area.
+		private static void PaintPlayMark(Graphics g, Rectangle area)
+		{
+			int size = System.Math.Min(area.Width, area.Height) / 2 ;
+			if(size < MinPlayMarkSize)
+			{
+				return ;
+			}
+
+			int left = area.X + (area.Width - size) / 2 ;
+			int top = area.Y + (area.Height - size) / 2 ;
+			Point[] triangle = {
+				new Point(left + size * 3 / 8, top + size / 4),
+				new Point(left + size * 3 / 8, top + size - size / 4),
+				new Point(left + size * 3 / 4, top + size / 2) } ;
+			g.FillEllipse(Brushes.Black, left, top, size, size);
+			g.FillPolygon(Brushes.White, triangle);
+		}
 	}
 }
